The optical and thermal channel settings of a fire detector share one raw byte per channel, but the setters trust whatever they are given. A sensitivity or thermal class above 3 spills into a neighbouring flag, and a flags value with stray bits silently alters the sensitivity or class, so a wrong configuration can be stored without any sign. A value that does not fit its own setting should be refused with an ArgumentOutOfRangeException, leaving the byte as it was. Each accepted assignment should store the byte once, without a half-cleared value in between. Valid values and the byte layout must stay the same.

Each channel keeps two settings in one byte. For the optical channel, bits 0 and 3 hold the Others flags and bits 1–2 hold the sensitivity. The thermal channel uses the same layout with the thermal class in the middle. The getters mask correctly, so reading is sound. The trouble is on the writing side, where all four setters clear their own bits and then OR in the new value without checking that it stays inside those bits.

The existing comments admit this. The optical flags setter says that the value must carry only bits 0 and 3, and the sensitivity setter says that the value must lie in 0–3. Those are preconditions that nothing enforces. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed number gets through the type system easily, and the result lands in a neighbour's bits.

Take raw 0b0010, which is sensitivity 1 with no flags. Assigning a sensitivity of 4 today shifts it to 0b1000, clears bits 1–2 to leave zero, and ORs to 0b1000. The sensitivity then reads back as 0 and Others reads back as 0b1000, a flag that nobody set. With the new check, 4 has a bit outside 0b0011, so the assignment throws and the raw byte is still 0b0010.

The flags have the mirror-image fault. With raw 0b0100, which is sensitivity 2, assigning a flags value of 0b0010 gives 0b0110 today, and the sensitivity silently becomes 3. A flags value of 0b0001_0000 is worse in a quieter way: it sets bit 4, which the flags getter masks away, and no later flags or sensitivity assignment clears it. Under the new lines both values are refused, because neither lies within 0b1001.

I considered simply masking the value before the OR. That would protect the neighbours, but a sensitivity of 4 would turn into 0, which is a valid setting and not the one requested. For a fire detector that is a poor thing to do quietly. An exception at the point of assignment tells the caller that the value makes no sense, and ArgumentOutOfRangeException is the standard way to say so.

Debug.Assert is another candidate, but it vanishes from release builds, where a bad stored number would be most likely to matter. I want the same answer in every build. The cost is one mask and one comparison per assignment, which is nothing for a configuration model.

The same clear-and-OR sequence is written out four times, so adding the check in place would mean four copies of it as well. I prefer one small private type, PackedField, that knows a mask and an offset and offers a read and a write. Each channel then declares its two fields and its properties become single calls. It stays private to the detector base class, so derived models do not gain a new type to depend on.

A common base class for both channels would remove more repetition, since the layouts match. I am leaving that alone: the channels sit on different raw parameters and expose different enum types, and a shared ancestor would change the shape of types that derived models construct. The packing rule is what needs a single home, and a field object provides that without touching the class hierarchy.

The check has to happen before the shift, on the full integer value. The present setters cast to byte first, so with ordinary unchecked arithmetic a sensitivity of 256 becomes 0 and is accepted. Comparing against the mask moved down by the offset avoids that. For the sensitivity, 0b0110 with offset 1 leaves 0b0011, so 0 to 3 pass, while 4, 256 and any negative number fail. For the flags the offset is 0 and the allowed bits are 0b1001 themselves.

The write computes the whole byte and then assigns it once. Today the setter stores the byte with its own bits cleared and then stores it again with the new ones. If storing a raw parameter raises a change notification, which I would still have to check, an observer could briefly see sensitivity 0 on the way from 1 to 2. Now it would see just the final value, and perhaps one notification where there were two. When a value is refused, nothing is stored at all.

Valid input gives the same bytes as before. Setting sensitivity 2 on raw 0b1011 clears bits 1–2 to leave 0b1001 and ORs in 0b0100, giving 0b1101 under both the present and the new lines. Bits 4–7 are still carried through, because the write removes only the field's own mask. That matters for bytes an owner already holds, so I neither clear nor reject unused bits that are already there.

Optical, thermal and multi-criteria models create these channel objects, some with default values and some without. With defaults, the channel reads the owner's DEFAULT_ properties, and those values now pass through the check too. They are probably all within range, since the comments already demand it, but I should confirm that each override uses only the permitted bits; otherwise constructing that model would start to throw. The constructor signatures and the property types stay as they are.

Some comments have to follow the behaviour. The notes saying that a value must lie in 0–3, or must carry only certain bits, describe a duty of the caller that the code now enforces, so they should say that the value is refused. The remark about bits 4–7 becomes stronger: apart from the default reset, these properties can no longer change those bits at all, whereas an unchecked flags value could set them. The worked examples for valid values stay correct.

Tests should cover both channels through a model that exposes them. I would assign every sensitivity and class from 0 to 3 with every combination of the two flags, and check the raw byte as well as both properties. Then 4, 256 and a negative value should throw for the two-bit settings, and 0b0010 and 0b0001_0000 should throw for the flags, with the raw byte compared before and after. One more case should start with bits 4–7 set and show that a valid assignment keeps them.

@@ -4,7 +4,8 @@
  * does the same for RawParameter02, so neither holds a value of its own. A derived model creates
  * the channel objects it needs in its own constructors. When a channel is created with
  * setDefaultValues, it clears its byte and then reads the owner's DEFAULT_ properties, which each
- * derived model overrides for the channels it uses.
+ * derived model overrides for the channels it uses. Both channels go through PackedField, which
+ * refuses a value that does not fit the bits of its setting.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices.FireDetectors;
 using GalraDor.TaurusConfigurator.Data.DataTypes.ChildDeviceDictionary;
@@ -106,6 +107,51 @@
         }
 
         /// <summary>
+        /// A setting that occupies some bits of a raw parameter byte. The mask marks those bits in
+        /// the byte, and the offset is the position of the setting's lowest bit. The mask may have
+        /// gaps: the Others flags use bits 0 and 3, on either side of a two-bit setting.
+        /// </summary>
+        private sealed class PackedField
+        {
+            private readonly int _mask;
+            private readonly int _offset;
+
+            public PackedField(int mask, int offset)
+            {
+                _mask = mask;
+                _offset = offset;
+            }
+
+            public int Read(byte rawData)
+            {
+                return (rawData & _mask) >> _offset;
+            }
+
+            /// <summary>
+            /// Returns rawData with this setting replaced and every other bit kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value uses a bit that does not belong to this setting.
+            /// </exception>
+            public byte Write(byte rawData, int value)
+            {
+                // Example: mask 0b0110 with offset 1 allows 0b0011, so 0 to 3 fit and 4 does not.
+                // The check comes before the shift so that no high bit can be lost unnoticed.
+                int allowedBits = _mask >> _offset;
+
+                if ((value & ~allowedBits) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value does not fit the bits reserved for this setting.");
+                }
+
+                return (byte)((rawData & ~_mask) | (value << _offset));
+            }
+        }
+
+        /// <summary>
         /// View over the owner's RawParameter01: bits 0 and 3 hold the Others flags and bits 1–2
         /// hold the sensitivity. Both properties edit this one shared byte by read-modify-write.
         /// </summary>
@@ -114,13 +160,12 @@
             #region Variables
 
             /// <summary>
-            /// This mask covers bits 0 and 3. Bits 4–7 belong to neither mask, and within this
-            /// class only the default reset in the constructor clears them.
+            /// This field covers bits 0 and 3. Bits 4–7 belong to neither field, and within this
+            /// class only the default reset in the constructor changes them.
             /// </summary>
-            private const int OPTICAL_CHANNEL_OTHER_SETTINGS_MASK = 0b1001;
-
-            private const int OPTICAL_CHANNEL_SENSITIVITY_OFFSET = 1;
-            private const int OPTICAL_CHANNEL_SENSITIVITY_MASK = 0b0110;
+            private static readonly PackedField OTHER_SETTINGS_FIELD = new PackedField(mask: 0b1001, offset: 0);
+
+            private static readonly PackedField SENSITIVITY_FIELD = new PackedField(mask: 0b0110, offset: 1);
 
             private readonly ChildDeviceModel_FireDetector _owner;
 
@@ -176,14 +221,12 @@
                 {
                     // Example: raw 0b1011 gives Others 0b1001, because the sensitivity bits are
                     // masked away.
-                    return (OpticalChannelSettingsFlags)(this.RawData & OPTICAL_CHANNEL_OTHER_SETTINGS_MASK);
+                    return (OpticalChannelSettingsFlags)OTHER_SETTINGS_FIELD.Read(this.RawData);
                 }
                 set
                 {
-                    // The value is ORed in without masking, so it must carry only bits 0 and 3 to
-                    // leave the sensitivity bits untouched.
-                    this.RawData &= unchecked((byte)(~OPTICAL_CHANNEL_OTHER_SETTINGS_MASK));
-                    this.RawData |= (byte)value;
+                    // Only bits 0 and 3 are accepted, so the sensitivity bits stay untouched.
+                    this.RawData = OTHER_SETTINGS_FIELD.Write(this.RawData, (int)value);
                 }
             }
 
@@ -193,19 +236,14 @@
                 {
                     // Example: raw 0b1011 masked with 0b0110 gives 0b0010, and shifting right by
                     // one gives sensitivity 1.
-                    byte rawData = (byte)((this.RawData & OPTICAL_CHANNEL_SENSITIVITY_MASK) >> OPTICAL_CHANNEL_SENSITIVITY_OFFSET);
-
-                    return (OpticalSensitivity)rawData;
+                    return (OpticalSensitivity)SENSITIVITY_FIELD.Read(this.RawData);
                 }
                 set
                 {
                     // Example: setting 2 on raw 0b1011 shifts to 0b0100, clearing bits 1–2 leaves
-                    // 0b1001, and the OR gives 0b1101. The value must lie in 0–3 to fit the
-                    // two-bit field.
-                    byte rawData = (byte)((byte)value << OPTICAL_CHANNEL_SENSITIVITY_OFFSET);
-
-                    this.RawData &= unchecked((byte)(~OPTICAL_CHANNEL_SENSITIVITY_MASK));
-                    this.RawData |= rawData;
+                    // 0b1001, and the OR gives 0b1101. A value outside 0–3 is refused before the
+                    // byte is touched.
+                    this.RawData = SENSITIVITY_FIELD.Write(this.RawData, (int)value);
                 }
             }
 
@@ -220,10 +258,9 @@
         {
             #region Variables
 
-            private const int THERMAL_CHANNEL_OTHER_SETTINGS_MASK = 0b1001;
-
-            private const int THERMAL_CHANNEL_CLASS_OFFSET = 1;
-            private const int THERMAL_CHANNEL_CLASS_MASK = 0b0000_0110;
+            private static readonly PackedField OTHER_SETTINGS_FIELD = new PackedField(mask: 0b1001, offset: 0);
+
+            private static readonly PackedField CLASS_FIELD = new PackedField(mask: 0b0110, offset: 1);
 
             private readonly ChildDeviceModel_FireDetector _owner;
 
@@ -272,12 +309,12 @@
             {
                 get
                 {
-                    return (ThermalChannelSettingsFlags)(this.RawData & THERMAL_CHANNEL_OTHER_SETTINGS_MASK);
+                    return (ThermalChannelSettingsFlags)OTHER_SETTINGS_FIELD.Read(this.RawData);
                 }
                 set
                 {
-                    this.RawData &= unchecked((byte)(~THERMAL_CHANNEL_OTHER_SETTINGS_MASK));
-                    this.RawData |= (byte)value;
+                    // Only bits 0 and 3 are accepted, so the class bits stay untouched.
+                    this.RawData = OTHER_SETTINGS_FIELD.Write(this.RawData, (int)value);
                 }
             }
 
@@ -287,18 +324,13 @@
                 {
                     // Example: raw 0b0101 masked with 0b0110 gives 0b0100, and shifting right
                     // gives class value 2; Others would read 0b0001.
-                    byte rawData = (byte)((this.RawData & THERMAL_CHANNEL_CLASS_MASK) >> THERMAL_CHANNEL_CLASS_OFFSET);
-
-                    return (ThermalClass)rawData;
+                    return (ThermalClass)CLASS_FIELD.Read(this.RawData);
                 }
                 set
                 {
-                    // The class value must lie in 0–3 to fit bits 1–2, because it is not masked
-                    // before the OR.
-                    byte rawData = (byte)((byte)value << THERMAL_CHANNEL_CLASS_OFFSET);
-
-                    this.RawData &= unchecked((byte)(~THERMAL_CHANNEL_CLASS_MASK));
-                    this.RawData |= rawData;
+                    // A class value outside 0–3 does not fit bits 1–2 and is refused before the
+                    // byte is touched.
+                    this.RawData = CLASS_FIELD.Write(this.RawData, (int)value);
                 }
             }
 
